The session factory always builds a save-to-fab handler for every new CAD/CAM session. That choice is fixed inside the factory, so hosts and tests can swap how parts are loaded but not how they are saved. A test host or another service that wants a different or recording save behaviour has to rebuild the factory's logic. The factory should accept an optional save strategy at construction. The strategy gets each session's own part handler. Without it, sessions should behave exactly as today, and existing constructor calls should keep compiling unchanged.

Today CreateSession does two things per session. It calls mPartLoaderGenerator once to get a fresh TcFabPartHandler. It then builds a TcSaveToFabHandler directly from mPartFacade, mPartStateNotifier, mErrorReporter, that part handler and mCutJobFacade. The part handler and the save handler then go to the private Create, which constructs the TcCadCamSession. The part loader is already a function passed in from outside. The test host uses that to plug in its own load strategy through a lambda around partLoadStrategy. The save side has no such seam. The concrete save handler type is hard-wired in the middle of CreateSession.

That asymmetry is the gap. Anything that wants to observe saves, or to save somewhere other than the fab, cannot do so through the factory. It would have to subclass or copy the factory, and the name "Base" suggests that was once expected. But the factory has no virtual members, so subclassing gives nothing. The natural seam mirrors the existing one: a function that builds a TiSaveHandler. Unlike the part loader it needs an argument. The comments in CreateSession stress that the session and its save handler must share the same part handler, so the session reads the part the save hands back. So the strategy takes the session's TcFabPartHandler and returns a TiSaveHandler, a Func<TcFabPartHandler, TiSaveHandler>.

I also considered letting callers of CreateSession pass a save handler directly. That would break the pairing. The caller has no access to the part handler, because it is created inside CreateSession, and the session manager passes only the document id, itself, the session id and the token source. A per-call parameter would also force the manager to change, which nobody asked for. Making it a construction-time dependency keeps CreateSession's signature and the manager untouched. It also fits how every other shared dependency is held in a readonly field.

For compatibility the existing eight-parameter constructor keeps its signature exactly as it is. The builder and the test host both call it, and it chains to a new constructor that takes the same parameters plus the save strategy. The old constructor passes null, and the new one falls back to a private method that builds the TcSaveToFabHandler from the stored fields. I prefer a method group over a lambda in the constructor initializer. The initializer cannot touch instance fields, so a lambda there would have to capture the raw parameters, and mPartFacade, mErrorReporter and mCutJobFacade would be stored but no longer read by the factory. With the private method the default save handler is built from exactly the same fields as before. The fallback on null also means a caller of the new constructor can pass null deliberately to get the default.

Take the default case with fabDocumentId 42. Today CreateSession creates part handler P and a TcSaveToFabHandler over mPartFacade, mPartStateNotifier, mErrorReporter, P and mCutJobFacade, then passes both to Create. After the change, the old constructor leaves mSaveHandlerGenerator pointing at CreateSaveToFabHandler. CreateSession still creates P first and then calls the generator with P. The generator returns a TcSaveToFabHandler with the same five arguments in the same order. Create receives the same values as before, so the session is unchanged.

Now a test factory built with the new constructor and a generator such as h => new RecordingSave(h). CreateSession again creates P and then calls the generator with P, so the session gets P as its part handler and RecordingSave(P) as its save handler. The invariant from the comment, one part handler shared by session and save, holds because the factory, not the strategy, picks the handler that is passed in. The ordering also stays: the part loader runs before the save strategy. If the part loader throws, the strategy is never invoked, as the save handler constructor is never reached today.

The factory does not guard against a strategy that returns null. That is the caller's contract, and the session would probably fail on its first save rather than at creation. I document in the constructor summary that the strategy must bind the handler to the part handler it receives. The header comment at the top of the class also has to change. It says each session gets a save handler bound to its part handler, which is still true. But it should now say that this handler comes from a strategy fixed at construction and defaults to saving to the fab. The comment above the save handler line in CreateSession talks about facades and the error reporter. That description belongs to the default, so it moves onto the new private method, and the call site gets a comment about the strategy.

Nothing else in the class changes. The close callback concatenation keeps its deferred behaviour and order. Create keeps passing mInputProcessors uncalled. The class summary still holds, because CreateSession remains the only entry point. The new field is documented next to mPartLoaderGenerator, and like it, it is invoked exactly once per CreateSession.

A test should pin down three things. First, with the old constructor the session's save handler is a TcSaveToFabHandler, so default behaviour is preserved. Second, with the new constructor the strategy is called exactly once per CreateSession and receives the same instance the part loader returned, the same one the session holds. Third, passing null to the new constructor behaves the same as the old constructor. A two-session case is also worth checking: the strategy should see two distinct part handlers, showing that save handlers are never shared between sessions.

@@ -1,6 +1,7 @@
 /*
  * Creates a CAD/CAM session for a fab document, giving each one a new part handler and a save
- * handler bound to that handler. Every session also gets the shared document manager, notifier and
+ * handler bound to that handler. The save handler comes from a strategy fixed at construction, which
+ * defaults to saving back to the fab. Every session also gets the shared document manager, notifier and
  * input processors. The close callbacks fixed at construction are joined with one per-session
  * callback, which the session manager passes as itself.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Func<TcFabPartHandler> mPartLoaderGenerator;
         private readonly TcPartStateNotifier mPartStateNotifier;
+        /// <summary>
+        /// Builds the save handler for one session from that session's part handler. Invoked once per
+        /// CreateSession, right after the part handler is created.
+        /// </summary>
+        private readonly Func<TcFabPartHandler, TiSaveHandler> mSaveHandlerGenerator;
 
 
         public TcCadCamSessionFactoryBase(Func<TcFabPartHandler> partLoaderGenerator, TiPartFacade partFacade,
@@ -40,6 +46,22 @@
                                           TiDocumentManager documentManager,
                                           Func<IEnumerable<TcInputProcessorBase>> inputProcessors,
                                           IEnumerable<TiClosePartCallback> closePartCallbacks, TiCutJobFacade cutJobFacade)
+            : this(partLoaderGenerator, partFacade, partStateNotifier, errorReporter, documentManager, inputProcessors,
+                   closePartCallbacks, cutJobFacade, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose how each session's save handler is built.
+        /// The generator receives the part handler created for the session and must bind the save handler to it.
+        /// When it is null, sessions save back to the fab.
+        /// </summary>
+        public TcCadCamSessionFactoryBase(Func<TcFabPartHandler> partLoaderGenerator, TiPartFacade partFacade,
+                                          TcPartStateNotifier partStateNotifier, TiErrorReporter errorReporter,
+                                          TiDocumentManager documentManager,
+                                          Func<IEnumerable<TcInputProcessorBase>> inputProcessors,
+                                          IEnumerable<TiClosePartCallback> closePartCallbacks, TiCutJobFacade cutJobFacade,
+                                          Func<TcFabPartHandler, TiSaveHandler> saveHandlerGenerator)
         {
             mPartLoaderGenerator = partLoaderGenerator;
             mPartFacade = partFacade;
@@ -49,6 +71,7 @@
             mInputProcessors = inputProcessors;
             mClosePartCallbacks = closePartCallbacks;
             mCutJobFacade = cutJobFacade;
+            mSaveHandlerGenerator = saveHandlerGenerator ?? CreateSaveToFabHandler;
         }
 
         public TcCadCamSession CreateSession(long fabDocumentId, TiClosePartCallback closePartCallback, Guid sessionId,
@@ -61,10 +84,9 @@
             // The session gets the same part handler as its save handler, so it reads the part the
             // save hands back.
             var fabPartHandler = mPartLoaderGenerator();
-            // The save handler receives the same facades, notifier and error reporter that the
-            // session uses.
-            TiSaveHandler saveHandler = new TcSaveToFabHandler(mPartFacade, mPartStateNotifier, mErrorReporter,
-                                                               fabPartHandler, mCutJobFacade);
+            // The save strategy builds the handler from this session's part handler; by default it
+            // saves to the fab.
+            TiSaveHandler saveHandler = mSaveHandlerGenerator(fabPartHandler);
             return Create(fabDocumentId, callbacksToRegister, sessionId, saveHandler, fabPartHandler, cancellationTokenSource);
         }
 
@@ -80,5 +102,15 @@
                                        cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Default save strategy: the save handler receives the same facades, notifier and error reporter
+        /// that the session uses.
+        /// </summary>
+        private TiSaveHandler CreateSaveToFabHandler(TcFabPartHandler fabPartHandler)
+        {
+            return new TcSaveToFabHandler(mPartFacade, mPartStateNotifier, mErrorReporter, fabPartHandler,
+                                          mCutJobFacade);
+        }
+
     }
 }
